The three yes/no settings on the exam ID query (photo download, exam-room name, site name) keep whatever string they are given. A value with stray spaces, or a null or blank one, breaks the exact comparison against the two literal words, so the setting quietly stops working. Assigned values should be trimmed, and a missing value should fall back to that setting's usual default.

IFPhotoXiaZai, IFERoomNull and IFESiteNull each wrap a private string field. The field starts at "否", "是" and "否" respectively. The setters store the incoming value unchanged. The comments already say the values are the literal Chinese words, not bools, and that comparisons have to use exactly the same strings. That is what makes the plain setters a bug. These values probably come from combo-box text, request parameters or spreadsheet cells, which often carry a trailing space or come through empty. Once "是 " or null is stored, a check for equality with "是" or "否" fails. The option then acts as neither yes nor no, and the default the field was built to give is gone.

The fix belongs at the point of assignment, because that is where this class takes in the value. Every caller that compares the value benefits without changing anything. I will add one private static helper that takes the incoming value and the setting's default. A null, empty or whitespace-only value returns the default, and anything else comes back trimmed. Each setter passes its own default, the same literal its field is initialised with, so IFERoomNull still falls back to "是" and the other two still fall back to "否". The helper goes at the end of the class, after ZmarkType, so it does not split up the property blocks.

I thought about also forcing unknown values back to the default, since only "是" and "否" are valid. I am not doing that. Some caller may set another value on purpose, and silently rewriting it would change behaviour beyond this fix. Trimming and falling back on missing values covers the realistic failures. A non-blank value such as "是" or "否" is stored exactly as before, so existing callers that pass clean strings see no difference. The getters stay as they are. I check for blank with a null test plus Trim().Length, not IsNullOrWhiteSpace, so older framework targets are not a concern.

Some examples. Today, assigning "是 " to IFPhotoXiaZai stores "是 ", and a comparison with "是" is false. Afterwards the stored value is "是". Today, assigning null to IFESiteNull leaves the getter returning null. Afterwards it returns "否". Assigning "" to IFERoomNull returns "是" afterwards. The setter comments need updating, because they currently imply the exact value given is what gets stored. They will now mention the trimming and the fallback.

A test should set each property to null, to "", and to a padded " 是 ". It should assert that the first two give the property's own default and the third gives "是". It should also check that "否" assigned to IFERoomNull stays "否" rather than being replaced by the default.

@@ -129,9 +129,10 @@
         public string IFPhotoXiaZai
         {
             // Stores the literal Chinese words for yes and no, never a bool. It defaults to no,
-            // and comparisons must use the same exact strings.
+            // and comparisons must use the same exact strings. Assigned values are trimmed, and a
+            // null or blank value falls back to no.
             get { return ifPhotoXiaZai; }
-            set { ifPhotoXiaZai = value; }
+            set { ifPhotoXiaZai = NormalizeYesNo(value, "否"); }
         }
         /// <summary>
         /// 是否有考场名称[是；否]
@@ -143,9 +144,9 @@
         public string IFERoomNull
         {
             // Defaults to yes, while the site flag below defaults to no; both take the same two
-            // literal strings.
+            // literal strings. Assigned values are trimmed, and a null or blank value falls back to yes.
             get { return ifERoomNull; }
-            set { ifERoomNull = value; }
+            set { ifERoomNull = NormalizeYesNo(value, "是"); }
         }
 
         /// <summary>
@@ -157,13 +158,26 @@
         /// </summary>
         public string IFESiteNull
         {
-            // Defaults to no; uses the same yes and no strings as the flags above.
+            // Defaults to no; uses the same yes and no strings as the flags above. Assigned values
+            // are trimmed, and a null or blank value falls back to no.
             get { return ifESiteNull; }
-            set { ifESiteNull = value; }
+            set { ifESiteNull = NormalizeYesNo(value, "否"); }
         }
         /// <summary>
         /// 参数类型[0:标准参数]
         /// </summary>
         public int ZmarkType { get; set; }
+
+        /// <summary>
+        /// 规范化[是；否]设置值：去除首尾空白，空值时使用默认值
+        /// </summary>
+        private static string NormalizeYesNo(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
     }
 }
